When a filter object is read from JSON, its right-hand parameter values get their types from the column named by leftExpressionColumnPath. This only works if that key comes before rightExpressionParameterValues. With the values first, the column is looked up with an empty path, so a filter with the same content cannot be read properly. JSON does not give key order a meaning, and whoever produces the filters should not have to know about it. Please make both orders give the same typed values. Filters that already read correctly must give the same result, with the keys kept in incoming order.

DeserializeDictionary goes through one filter object key by key and converts each value as soon as it meets it. For most keys that is enough, because the value carries everything needed to convert it. The parameter values are the exception. They are only text until the column they are compared with is known, and that column is named by a different key of the same object, leftExpressionColumnPath.

The present code links the two through a local variable. leftExpressionColumnPath starts as an empty string and is set when its key is read. The rightExpressionParameterValues case passes whatever the variable holds at that moment to DeserializeRightExpressionParameterValues, which finds the column and types each array element while it reads. The comment beside the path case says as much: if the values come first, the path is still an empty string.

Take an object whose leftExpressionColumnPath is Price, a Decimal column, and whose rightExpressionParameterValues is an array holding the string 12.5. With the path first, the lookup gets Price. Under a culture with a comma separator the text becomes 12,5, and ValueAsType makes the decimal twelve and a half from it. That is the right result, and it has to stay exactly so.

Now swap the two keys. The values case runs while the path is still empty, so GetSchemaColumnByPath is asked for a column with an empty path. It probably throws or returns null, and if it returns null, the next line fails on DataValueType. Either way Price is never consulted, although it stands a few characters further on in the same object. Nothing in the input is wrong except an order that JSON does not treat as meaningful.

The cause is that reading and typing happen in one step. The reader only moves forward, so the array has to be consumed when it is met, but nothing forces the conversion to happen then. I therefore split the work: ReadParameterTexts takes the array off the reader and keeps each element as text, and ConvertParameterTexts finds the column and types the texts after the loop has reached the end of the object.

I considered deferring only when the path is still empty and keeping immediate conversion otherwise. That leaves the common case untouched, but it creates two routes to the same result, and the rarer one would hardly ever run. One route for both orders is easier to trust. Loading the whole object into a token tree and picking keys from it would also work, but it replaces the token loop for every key just to solve a problem that belongs to one.

Deferring raises the question of what goes into the dictionary in the meantime. The loop adds every key as it meets it, and I want the entries to go in as they arrive. So the values case creates an object array of the right length at once and assigns it to item, and the conversion fills that same array later. The dictionary already holds the reference, so no second assignment is needed and the entry stays where it was added.

The shared array matters for one more reason. The item variable is not reset between keys, so a key the switch does not know takes over the value of the key before it. That is an odd habit, but it is how unknown keys behave today, and this task is not the place to change it. If an unknown key follows the parameter values, it currently receives the typed array. With the array created up front and filled in place, it still does. A null placeholder replaced afterwards would have changed that without anyone noticing.

The text itself must be taken the same way as before. Each element is still read as reader.Value.ToString(), so whatever the reader makes of a number or a date-like string turns into the same text. The conversion then receives the same string and the same data type as it does now. The Decimal branch still replaces the dot with the culture's separator, and every other type still goes through JsonConvert with the Guid and DateTime converters.

Inside the old loop there is a test that the column is not null. It never decides anything, because the column's DataValueType has been read just before, and a null column would already have failed there. In the new form a skipped element would also leave an empty slot in an array of fixed length. I leave the test out, and the loop simply runs over all the texts, each filling the slot with its own index.

Some inputs still cannot be typed. An object with parameter values but no leftExpressionColumnPath at all reaches the conversion with an empty path, so the lookup gets the same argument as today. The one difference is timing: a failed lookup now surfaces after the object has been read instead of at the array. An empty array still triggers the lookup, since I test whether the key was present and not whether it had elements. A repeated key still fails on Dictionary.Add inside the loop, before any conversion starts, so there is never a choice between two paths.

The serializer argument loses its purpose along the way. DeserializeDictionary only passed it on to the method that typed the values, and that method made no use of it. As neither of the new steps needs it, I drop it from DeserializeDictionary and from the call in ReadJson. Both helpers are private, so no other class is affected. ReadJson itself keeps its signature, and its summary now says that key order is free.

As for callers, ComboBoxEdit and LookupEdit both use the parameterless constructor to serialize filters. They write and do not read, so this change does not reach them. Reading parameter values still needs the connection and schema name from the other constructor, because the column type has nowhere else to come from. I leave that requirement alone.

A test should read the same filter twice, once in each key order, and compare the typed arrays. A Decimal column under a comma culture and a Guid column would cover both conversion branches. It should also check that the dictionary lists its keys in incoming order, that several values keep their positions, and that an array holding two filters reads both, with different columns, so that no path or text leaks from one object into the next. An unknown key placed right after the values is worth one more case, since it pins down the carried-over array.

@@ -3,7 +3,8 @@
  * ReadJson walks the array and hands each object to DeserializeDictionary, which turns the known
  * keys into enum, string, bool or typed array values. The types of the right-hand parameter values
  * come from the column that leftExpressionColumnPath names in the entity schema given to the
- * two-argument constructor, so reading them needs that connection and schema name. WriteJson
+ * two-argument constructor, so reading them needs that connection and schema name. The values
+ * are typed once the whole object is read, so the two keys may come in either order. WriteJson
  * writes the dictionaries back, sending object arrays to WriteRightExpressionParameterValues so
  * Guid and DateTime items get their converters.
  */
@@ -34,12 +35,17 @@
 			_schemaName = schemaName;
 		}
 
-		private Dictionary<string, object> DeserializeDictionary(JsonReader reader, JsonSerializer serializer) {
+		private Dictionary<string, object> DeserializeDictionary(JsonReader reader) {
 			string property = string.Empty;
 			object item = null;
 			var dictionaryItem = new Dictionary<string, object>();
 			string leftExpressionColumnPath = string.Empty;
 			string test = string.Empty;
+			// The parameter values wait here as text until the whole object is read, because the
+			// key that names their column may come after them. The array goes into the dictionary
+			// at once and is filled with the typed values after the loop.
+			List<string> parameterTexts = null;
+			object[] parameterValues = null;
 			// Each pass reads a property name token, then the extra Read moves to its value. The
 			// item variable is not reset between keys. Dictionary.Add throws if a key repeats
 			// within one object.
@@ -57,27 +63,47 @@
 							reader.Value.ToString());
 						break;
 					case "leftExpressionColumnPath":
-						// The path is kept so that a later rightExpressionParameterValues key in
-						// the same object can type its values. If the values come first, the path
-						// is still an empty string.
+						// The path is kept because it decides the type of the parameter values.
+						// They are converted after the loop, so it does not matter whether the
+						// rightExpressionParameterValues key comes before or after this one.
 						item = leftExpressionColumnPath = reader.Value.ToString();
 						break;
 					case "useDisplayValue":
 						item = (bool)reader.Value;
 						break;
 					case "rightExpressionParameterValues":
-						item = DeserializeRightExpressionParameterValues(reader, serializer,
-							leftExpressionColumnPath);
+						parameterTexts = ReadParameterTexts(reader);
+						item = parameterValues = new object[parameterTexts.Count];
 						break;
 				}
 				dictionaryItem.Add(property, item);
 			}
+			// The path is final only here. It is still an empty string if the object has no
+			// leftExpressionColumnPath key.
+			if (parameterTexts != null) {
+				ConvertParameterTexts(parameterTexts, parameterValues, leftExpressionColumnPath);
+			}
 			return dictionaryItem;
 		}
 
-		private object[] DeserializeRightExpressionParameterValues(JsonReader reader, JsonSerializer serializer,
+		/// <summary>
+		/// Reads the parameter values array up to its end and returns each element as text. No
+		/// column is needed at this point.
+		/// </summary>
+		private List<string> ReadParameterTexts(JsonReader reader) {
+			var parameterTexts = new List<string>();
+			while (reader.Read() && reader.TokenType != JsonToken.EndArray) {
+				parameterTexts.Add(reader.Value.ToString());
+			}
+			return parameterTexts;
+		}
+
+		/// <summary>
+		/// Converts the texts to the value type of the column that the path names. Each result is
+		/// put into parameterValues at the index of its text, so both must have the same length.
+		/// </summary>
+		private void ConvertParameterTexts(List<string> parameterTexts, object[] parameterValues,
 			string leftExpressionColumnPath) {
-			var collectionItems = new List<object>();
 			var entitySchemaManager = _userConnection.GetSchemaManager("EntitySchemaManager") as EntitySchemaManager;
 			EntitySchema entitySchema = entitySchemaManager.GetInstanceByName(_schemaName);
 			// The placeholder "[PrimaryDisplayColumnName]" is swapped for the schema's real
@@ -88,30 +114,27 @@
 			EntitySchemaColumn leftExpressionColumnSchem = entitySchema.GetSchemaColumnByPath(leftExpressionColumnPath);
 			Type dataType = leftExpressionColumnSchem.DataValueType.ValueType;
 			JsonConverter[] paramConverters = {new GuidJsonConverter(), new DateTimeJsonConverter()};
-			string decimalSeparator = string.Empty;
 			// Only Decimal takes the culture-aware numeric path. Every other type is read as a
 			// JSON string, using the Guid and DateTime converters.
 			bool isNumericType = dataType == typeof(Decimal);
-			while (reader.Read() && reader.TokenType != JsonToken.EndArray) {
-				if (leftExpressionColumnSchem != null) {
-					if (isNumericType) {
-						// A dot in the incoming text is replaced by the current culture's
-						// separator. For example, "12.5" becomes "12,5" under a culture that uses
-						// a comma, before ValueAsType parses it.
-						decimalSeparator = 
-							GeneralResourceStorage.CurrentCulture.NumberFormat.NumberDecimalSeparator;  
-					}
-					string value = reader.Value.ToString();
+			for (int i = 0; i < parameterTexts.Count; i++) {
+				string value = parameterTexts[i];
+				if (isNumericType) {
+					// A dot in the incoming text is replaced by the current culture's
+					// separator. For example, "12.5" becomes "12,5" under a culture that uses
+					// a comma, before ValueAsType parses it.
+					string decimalSeparator =
+						GeneralResourceStorage.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+					parameterValues[i] = DataTypeUtilities.ValueAsType(value.Replace(".", decimalSeparator),
+						dataType);
+				}
+				else {
 					// JsonConvert.ToString turns abc into the quoted JSON string "abc", so
 					// DeserializeObject sees a string token and converts it to dataType.
-					var strValue = JsonConvert.ToString(value);
-					object result = (!isNumericType)
-						? JsonConvert.DeserializeObject(strValue, dataType, paramConverters)
-						: DataTypeUtilities.ValueAsType(value.Replace(".", decimalSeparator), dataType);
-					collectionItems.Add(result);
-				}
-			}
-			return collectionItems.ToArray();
+					string strValue = JsonConvert.ToString(value);
+					parameterValues[i] = JsonConvert.DeserializeObject(strValue, dataType, paramConverters);
+				}
+			}
 		}
 
 		private void WriteRightExpressionParameterValues(JsonWriter writer, object[] parameterValues,
@@ -141,12 +164,13 @@
 
 		/// <summary>
 		/// The reader is expected to sit on the array start. Each Read lands on an object start,
-		/// and DeserializeDictionary consumes the object up to its end.
+		/// and DeserializeDictionary consumes the object up to its end. The keys of an object may
+		/// come in any order, and the dictionary receives them in the order they are read.
 		/// </summary>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
 			var collection = new Collection<Dictionary<string, object>>();
 			while (reader.Read() && reader.TokenType != JsonToken.EndArray) {
-				Dictionary<string, object> item = DeserializeDictionary(reader, serializer);
+				Dictionary<string, object> item = DeserializeDictionary(reader);
 				collection.Add(item);
 			}
 			return collection;
